When the computer draws its fourteenth tile, the tile pops in instead of sliding. It climbs from 40 units low in four equal 10-unit jumps on consecutive frames, then stops dead, so the draw is easy to miss. Please make the draw readable: the tile should rise over about twice as many frames, slow down as it arrives, and finish exactly at its usual resting height. The report that follows the draw should still wait until the tile has settled, so it goes out four frames later, on frame 10 instead of frame 6. Its content must not change.

The type 5 step is the only cue the player gets that the computer has taken a tile, and at present it is very short. Play puts the tile at y -154, then the tick activates it on frame 2 and adds 10 to its height on each of frames 2 to 5. Frame 6 goes straight to the report. At 60 frames a second that is roughly 67 milliseconds of movement, all at one speed with an abrupt stop, which reads as a flicker and not as a tile being drawn.

The cause is twofold: too few frames, and equal steps. Easing alone over four frames would hardly show, and simply adding more equal steps would make the tile crawl and still halt sharply. I want both a longer rise and shrinking steps. Eight frames is double the present length, yet the whole step still finishes on frame 10, far below the 30 or 31 frames that types 2 and 4 take before they report. The rhythm of the game should barely change.

For the curve I prefer a short table of whole-unit distances below the resting height: 31, 23, 16, 10, 6, 3, 1, 0. From the starting point 40 units down, the steps are 9, 8, 7, 6, 4, 3, 2 and 1, which add up to 40. A quadratic formula would give a similar shape but with fractional heights, and rounding them makes the steps uneven. The table is easy to read and easy to retune by eye, and it suits a class that already drives everything by frame number. A coroutine or elapsed-time version would leave this one step timed differently from the others.

The heights also deserve to be absolute. Today each lift reads the tile's current y and adds 10, so the landing point is right only because the start and the four additions happen to agree with the -114 that PutMaStop writes separately. If I take each height as the resting value minus a table entry, the last entry of 0 lands the tile on the resting height whatever its y was the frame before. That makes it sensible for PutMaStop and the lift to share one resting value, and for the starting height to sit beside it.

Concretely, on frame 2 the present lines show the tile at -144, and the new ones show it at -145, so the entrance begins in practically the same spot. On frame 5 the present lines already have it at -114, while the new ones have it at -124 with 10 units to go. Frames 6 to 9 then give -120, -117, -115 and -114. The last movement is a single unit where it used to be 10, and that is what makes the arrival look soft.

The visible side effect is timing. The report moves from frame 6 to frame 10, in test mode as well as outside it, because both branches sit under the same case. The bytes and the branch that picks between them stay as they are, and only the case label above them changes. I expect four extra frames to be harmless to whatever receives the report, since types 2 and 4 already wait much longer, but that is worth confirming in a networked game.

One thing to keep in step is the list of case labels and the table: eight entries for frames 2 to 9, indexed by the frame number minus 2. A longer table without more labels would stop short of the resting height, and a shorter one would run off the end, so the comment at the switch should state the frame range. The x coordinate is still read from the tile itself, so its horizontal place is unaffected. The notes at the top of the file and in Play describe the old frame and the old lifts, so they have to change too.

A useful check would start type 5 and step the ticks one by one, asserting that y is -154 after Play, is -145 on frame 2, rises on every frame through 9, and equals -114 on frame 9. It should also assert that nothing is reported before frame 10 and that exactly one report follows. A second check could nudge the tile's y in the middle of the lift and confirm that it still ends at -114, which the additive version would not manage. The feel of the movement itself still needs a look on a real screen.

@@ -2,7 +2,7 @@
  * Drives the timed steps after a computer move, chosen by the type passed to Play. Type 1 settles
  * a discard through PutMaStop on frame 3. Types 2 and 4 play a pose and report on frame 31 or 30.
  * Type 3 runs the win animation and ends in GoalStop, and type 5 lifts the computer's fourteenth
- * tile before reporting on frame 6. Outside test mode each report is a two-byte message sent with
+ * tile before reporting on frame 10. Outside test mode each report is a two-byte message sent with
  * mother.mother.SendMsg; in test mode recvMachineSend is called instead. PutMaStop decides which
  * claim buttons the player gets on the discard and whether play advances by itself.
  */
@@ -37,6 +37,23 @@
 		
 		private Vector2 posVer2 = new Vector2(0,0);
 		
+		/// <summary>
+		/// Resting height of the computer's fourteenth tile, shared by PutMaStop and the type 5
+		/// lift.
+		/// </summary>
+		private const float drawRestY = -114 ;
+		
+		/// <summary>
+		/// Height at which Play places that tile before the type 5 lift begins.
+		/// </summary>
+		private const float drawStartY = -154 ;
+		
+		/// <summary>
+		/// Distance below drawRestY on each frame of the lift, starting with frame 2. The steps
+		/// shrink from 9 units to 1 so the tile slows as it arrives; the last entry must be 0.
+		/// </summary>
+		private static readonly int[] drawBelow = { 31, 23, 16, 10, 6, 3, 1, 0 } ;
+		
 		public ActionMaComAction () {
 			
 		}
@@ -62,11 +79,11 @@
 			this.dTime = 0 ;
 			this.accepTick = true ;
 			
-			// Type 5 starts the tile 40 units low at y -154. The four 10-unit lifts in Update
-			// bring it back to -114, the same height PutMaStop uses.
+			// Type 5 starts the tile 40 units low. The eased lift in Update brings it back to
+			// drawRestY, the same height PutMaStop uses.
 			if ( val == 5 ) {
 				this.posVer2.x = this.mother.comMa[13].transform.localPosition.x ;	
-				this.posVer2.y = -154 ;	
+				this.posVer2.y = drawStartY ;	
 				
 				this.mother.comMa[13].transform.localPosition = this.posVer2 ;
 			}			
@@ -96,9 +113,9 @@
 				}
 	        }
 		
-			// The fourteenth computer tile is returned to y -114 and hidden until a type 5 Play
+			// The fourteenth computer tile is returned to drawRestY and hidden until a type 5 Play
 			// shows it again.
-			this.mother.comMa[13].transform.localPosition = new Vector3 ( this.mother.comMa[13].transform.localPosition.x, -114, 0 );
+			this.mother.comMa[13].transform.localPosition = new Vector3 ( this.mother.comMa[13].transform.localPosition.x, drawRestY, 0 );
 			this.mother.comMa[13].gameObject.SetActive ( false ) ;	
 				
 			this.mother.allMaAction.ShowOceanMa () ;
@@ -352,20 +369,25 @@
 					}
 					break;
 				case 5:
-					// Frames 2 to 5 keep the tile active and raise it 10 units each; frame 6
+					// Frames 2 to 9 keep the tile active and take its height from drawBelow, one
+					// entry per frame, so these cases must match the table's length. Frame 10
 					// reports and stops the tick.
 					switch ( this.dTime ) {
 						case 2:
 						case 3:
 						case 4:
 						case 5:
+						case 6:
+						case 7:
+						case 8:
+						case 9:
 							this.mother.comMa[13].gameObject.SetActive ( true ) ;
 							this.posVer2.x = this.mother.comMa[13].transform.localPosition.x ;	
-							this.posVer2.y = this.mother.comMa[13].transform.localPosition.y + 10 ;	
+							this.posVer2.y = drawRestY - drawBelow[this.dTime - 2] ;	
 				
 							this.mother.comMa[13].transform.localPosition = this.posVer2 ;
 							break;
-						case 6:
+						case 10:
 							if ( !this.mother.mother.GetTestMode() ) {
 								this.kk.Clear () ;
 								this.kk.writeByte(12);
